The video controls in the flash-card media overlay lose track of the player. When a clip ends, the pause button stays on screen, so watching it again takes two clicks. Quick presses on the ten-second jump buttons can collapse into a single jump, and the timeline bar catches up only some frames later. Jumping before the video is ready can ask for a negative time and break the bar. The controls should match what the video is doing: replay with one click after the end, jumps that add up, a bar that follows at once, and an empty bar for each newly opened clip.

The overlay's play and pause buttons are driven only by clicks. PlayPauseVideo swaps the play and pause buttons when one of them is pressed, and in Init the only player event that gets a handler is prepareCompleted. Nothing listens for the clip running out or for a seek finishing. The player therefore changes state on its own while those buttons keep showing the last thing the user asked for, and that gap is behind the pause button that stays after the end.

The end of a clip is the plainest case. The user opens a video, it plays through, and the pause button is still there because nobody pressed it. To watch again, they have to pause something that has already stopped and then press play. The player raises loopPointReached at that moment, so I can run the same path the pause button uses and let the existing swap show play. If the player is set to loop, the event fires on every pass, and the handler must leave the controls alone.

Replay also needs a clear starting point. What Play does on a player that was paused at its last frame is up to the player, and I would rather not depend on it. I remember that the clip has ended and, on the next play, seek to zero first. Any seek clears that memory, so someone who jumps back ten seconds after the end and then presses play continues from there instead of from the beginning.

Jumping has a different cause. RewindVideo reads mediaVideoPlayer.time, adds the seconds and assigns the result. Seeking is asynchronous, so the time read back just after an assignment is probably still the old one; the ten-frame wait before the bar is redrawn suggests the same. A second press inside that window starts from the old position and computes the same target as the first press.

Take a 60-second clip at 20 seconds with two quick presses forward. Under the present lines the first press asks for 30. If the player still reports 20 at the second press, that one asks for 30 as well, and two presses move ten seconds. With the new lines the first press records 30 as the place being sought, the second counts from that record and asks for 40, and the user gets the twenty seconds they pressed for.

Remembering the target raises the question of when to forget it. If every press assigned the time directly, the completion of the first seek would arrive while the second was still running and wipe the record too early. So I let only one seek run at a time. A press during a seek moves the target and marks that another seek is owed; when seekCompleted arrives, the handler either sends the player to the newest target or, if nothing is owed, clears the record. Five fast presses then cost two seeks at most, provided they all land during the first.

I considered keeping the ten-frame delay and holding the target for that long. It would be a smaller change, but ten frames is a guess: too short for a large file on a slow device and needlessly long elsewhere. The player already says when it is done. The price is that the logic relies on seekCompleted following each assignment to time, including a seek to the position the player is already at. That is worth checking on the target devices, because a missing event would hold later jumps back until the overlay is closed or another video is opened.

The bar can then be simpler. SetVideoTimeline uses the sought time while a seek is under way and the player's own time otherwise, so the jump can redraw it immediately. There is no wait left, which means RewindVideo no longer has to be asynchronous and the two listeners in Init lose their Forget calls. It also removes the case where the overlay is closed within those ten frames and the delayed redraw runs against a player whose url has just been cleared.

Preparation is the next hole. Until a video is prepared its length is most likely reported as zero. With time and length both at zero, a forward press computes 10, finds it beyond the length, and assigns 0 minus 0.5, a negative time. Ten frames later, if preparation is still going on, the bar divides zero by zero and its anchor becomes NaN. With the new lines the press returns early because isPrepared is false, and the bar falls back to zero whenever the length is not positive.

I ignore an early press rather than store it for later. Storing it would need one more piece of state and a hook on preparation, only to skip ten seconds of a clip that has not shown a frame yet. Doing nothing is easy to understand, and the button works as soon as the video is ready.

The limits for a seek stay as they are for ordinary clips. A 60-second clip at 55 seconds with a forward press still gives 65 and lands at 59.5, a target exactly at the length is still accepted, and anything below zero still becomes zero. The one difference is a clip shorter than half a second, where length minus 0.5 is negative; the lower bound now applies after the upper one, so the result there is zero.

A seek and the end of the clip can meet. Suppose the user presses back just before the last frame and the end event arrives while that seek is running. The handler still pauses and shows play, but it records the clip as ended only when no seek is under way. Pressing play then carries on from the sought position, which is what the user asked for, instead of jumping to the start.

State must not leak from one clip to the next. HideMedia clears the url and the textures but leaves the bar where it was, so the next video probably opens with the old fraction until playback moves it. I reset the seek record, the ended mark and the bar both there and right after a new url is set. Resetting on close means a late completion event finds nothing owed, and resetting on open covers the first video as well as one replacing another.

A play-mode test can press the existing buttons and should pin down these results: after a non-looping clip ends, play is visible and pause is not, and one press starts near zero; two immediate forward presses from 20 settle at about 40; a jump before preparation leaves the time alone and the bar's anchor a finite number; reopening starts with an empty bar. The controller's way in through Init, Show, SetupQuestion and Hide keeps its signatures, so nothing has to change there.

@@ -112,6 +112,19 @@
         private AnswerState _answerState = AnswerState.NotSelected;
 
         /// <summary>
+        /// Where the latest video seek leads; null when no seek is under way.
+        /// </summary>
+        private double? _videoSeekTarget = null;
+        /// <summary>
+        /// True when _videoSeekTarget moved during a seek, so one more seek has to follow.
+        /// </summary>
+        private bool _videoSeekQueued = false;
+        /// <summary>
+        /// True from the end of a clip until the next seek.
+        /// </summary>
+        private bool _videoEnded = false;
+
+        /// <summary>
         /// Call once: each call adds the listeners again, so a second call would fire every
         /// callback twice per click.
         /// </summary>
@@ -133,11 +146,13 @@
 
             mediaVideoPlayButton.onClick.AddListener(() => PlayPauseVideo(true));
             mediaVideoPauseButton.onClick.AddListener(() => PlayPauseVideo(false));
-            mediaVideoRewindBackButton.onClick.AddListener(() => RewindVideo(-10).Forget());
-            mediaVideoRewindForwardButton.onClick.AddListener(() => RewindVideo(10).Forget());
+            mediaVideoRewindBackButton.onClick.AddListener(() => RewindVideo(-10));
+            mediaVideoRewindForwardButton.onClick.AddListener(() => RewindVideo(10));
             // Video size is known only after preparation, so the render texture is made on
             // prepareCompleted rather than in ShowMedia.
             mediaVideoPlayer.prepareCompleted += ResizeVideoPlayer;
+            mediaVideoPlayer.seekCompleted += OnVideoSeekCompleted;
+            mediaVideoPlayer.loopPointReached += OnVideoEnded;
         }
 
         /// <summary>
@@ -317,6 +332,7 @@
             mediaVideoPlayer.targetTexture = null;
             mediaVideoRawImage.texture = null;
             mediaImageRawImage.texture = null;
+            ResetVideoControls();
 
             mediaPanelRoot.SetActive(false);
         }
@@ -350,6 +366,7 @@
             {
                 case Media.Type.Video:
                     mediaVideoPlayer.url = mediaPath;
+                    ResetVideoControls();
                     // Prepare runs asynchronously; ResizeVideoPlayer sets the target texture when
                     // prepareCompleted fires, and Play is requested straight away.
                     mediaVideoPlayer.Prepare();
@@ -599,12 +616,17 @@
 
         /// <summary>
         /// Shows the opposite control of the action taken: playing shows pause and pausing shows
-        /// play.
+        /// play. Playing after the end of the clip starts again from the beginning.
         /// </summary>
         private void PlayPauseVideo(bool play)
         {
             if (play)
             {
+                if (_videoEnded)
+                {
+                    SetVideoTime(0);
+                }
+
                 mediaVideoPlayer.Play();
             }
             else
@@ -617,48 +639,92 @@
         }
 
         /// <summary>
-        /// Jumps by the given seconds from the current time and updates the timeline bar 10 frames
-        /// later rather than at once.
-        /// </summary>
-        private async UniTaskVoid RewindVideo(float seconds)
-        {
-            var targetTime = (float)mediaVideoPlayer.time + seconds;
-
-            SetVideoTime(targetTime);
-            await UniTask.DelayFrame(10);
-
-            SetVideoTimeline();
+        /// Jumps by the given seconds, counted from the target of a seek still under way if there
+        /// is one, so quick presses add up. Ignored until the video is prepared, because its
+        /// length is not known before that.
+        /// </summary>
+        private void RewindVideo(float seconds)
+        {
+            if (!mediaVideoPlayer.isPrepared)
+            {
+                return;
+            }
+
+            SetVideoTime((_videoSeekTarget ?? mediaVideoPlayer.time) + seconds);
         }
 
         /// <summary>
         /// Keeps the seek inside the clip: below zero goes to 0 and past the end goes to half a
         /// second before the end. Example: a 60 s clip at 55 s rewound forward 10 gives 65, which
-        /// becomes 59.5.
-        /// </summary>
-        private void SetVideoTime(float target)
-        {
-            if (target >= 0f && target <= mediaVideoPlayer.length)
-            {
-                mediaVideoPlayer.time = target;
+        /// becomes 59.5. Only one seek runs at a time; a target set meanwhile waits for
+        /// OnVideoSeekCompleted, but the timeline bar shows it at once.
+        /// </summary>
+        private void SetVideoTime(double target)
+        {
+            if (target > mediaVideoPlayer.length)
+            {
+                target = mediaVideoPlayer.length - 0.5;
+            }
+
+            var isSeeking = _videoSeekTarget.HasValue;
+            _videoSeekTarget = Math.Max(0, target);
+            _videoSeekQueued = isSeeking;
+            _videoEnded = false;
+            SetVideoTimeline();
+
+            if (!isSeeking)
+            {
+                mediaVideoPlayer.time = _videoSeekTarget.Value;
+            }
+        }
+
+        private void OnVideoSeekCompleted(VideoPlayer vp)
+        {
+            if (_videoSeekQueued)
+            {
+                _videoSeekQueued = false;
+                vp.time = _videoSeekTarget.Value;
                 return;
             }
 
-            if (target < 0f)
-            {
-                mediaVideoPlayer.time = 0;
+            _videoSeekTarget = null;
+        }
+
+        /// <summary>
+        /// Brings the play button back when the clip runs out. A seek under way already leads away
+        /// from the end, so the clip then does not count as ended.
+        /// </summary>
+        private void OnVideoEnded(VideoPlayer vp)
+        {
+            if (vp.isLooping)
+            {
                 return;
             }
 
-            mediaVideoPlayer.time = mediaVideoPlayer.length - 0.5f;
+            PlayPauseVideo(false);
+            _videoEnded = !_videoSeekTarget.HasValue;
+        }
+
+        /// <summary>
+        /// Forgets the seek and end state of the previous clip and empties the timeline bar.
+        /// </summary>
+        private void ResetVideoControls()
+        {
+            _videoSeekTarget = null;
+            _videoSeekQueued = false;
+            _videoEnded = false;
+            mediaVideoPlayedTimeRect.anchorMax = new Vector2(0f, 1.0f);
         }
         
         /// <summary>
         /// Sets the played bar's right anchor to the played fraction: 30 s of a 120 s clip gives
-        /// 0.25.
+        /// 0.25. During a seek the sought time is used, and an unknown length gives 0.
         /// </summary>
         private void SetVideoTimeline()
         {
-            var rectPercentTarget = (float)mediaVideoPlayer.time / (float)mediaVideoPlayer.length;
+            var length = mediaVideoPlayer.length;
+            var playedTime = _videoSeekTarget ?? mediaVideoPlayer.time;
+            var rectPercentTarget = length > 0 ? (float)(playedTime / length) : 0f;
             mediaVideoPlayedTimeRect.anchorMax = new Vector2(rectPercentTarget, 1.0f);
         }
 
